The HTTP server unit leaves no trace when its configuration is loaded or handed back for saving. If the stored data is of the wrong type, the failure does not say which access point it belongs to. After a save that requires a restart, nobody can tell which ports, prefix or certificate file were in force before. Please have the unit report, through standard .NET tracing, what it loads, what it hands out for saving together with the previous settings, and any type mismatch. The private key path must stay out of the messages. Loading, saving and the exceptions raised must behave as they do now.

Two methods carry this unit's configuration in and out. LoadFinished casts the incoming BoostConfig to HttpServerConfig and stores the resulting object in _config. SavingStarted sets IsRestartRequired to true and assigns that same _config to the ref parameter. Neither says anything while doing so, although these are the two moments at which the settings of an HTTP server change hands.

The more interesting gap is on the saving side. Because the loaded object itself becomes the edited one, there is no second copy to compare against. The property setters probably write straight into it, so by the time SavingStarted runs, the values that were loaded are gone. A message that only prints the current settings would therefore answer half of the question. I want the earlier state as well, so I keep a short text of the settings taken at load time and refresh it each time the config is handed out. A text is enough here. Cloning the config would need knowledge of how HttpServerConfig copies itself, and a second config object would invite someone to save the wrong one.

On the loading side, a wrong type ends in an InvalidCastException at the cast. That exception names the types but not the unit, and with several servers configured the access point is what an administrator needs. I report the mismatch just before the cast and leave the cast alone, so the same exception still leaves the method. Catching and wrapping it would change what the caller receives, and replacing the cast with a soft conversion would silently turn bad data into a null config.

Null needs care. A null reference passes the cast today and ends up in _config, and that has to remain so. The mismatch check skips null, since there is no type to name, and the text builder answers "no configuration" for it. Without that guard the new messages would themselves throw in LoadFinished or SavingStarted, where the present lines do not.

Take an access point "web1" whose stored config has Port 80, changed to 8080 before saving. Under the present lines SavingStarted hands out the config and nothing is written. Under the new lines the load message contains Port=80, and the save message contains Port=8080 in its "Now" part and Port=80 in its "Before" part. A second save without further changes shows 8080 in both. For a unit constructed with isCreating true, Load() is skipped, so the first save reports "nothing loaded" as the earlier state.

I use System.Diagnostics.Trace because it needs no new dependency and its listeners can be set up by the hosting application. The program may well have a logger of its own. If it does, moving these three calls over is easy, but I would rather not guess at its interface. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but should be checked for the release build. The access point is kept in a field assigned before Load() is called, so it is already there even if loading completes inside the constructor.

What goes into the text is a deliberate choice. Ports, prefix, the CORS switch and the certificate file are what one compares when a server does not come up after a restart. For the private key I print only "set" or "not set", because its location does not belong in a log that may be passed around. The cost is that swapping one key file for another looks the same before and after, which I accept and mention in the comment on the text builder.

A test can attach a trace listener and pin down four things: a load followed by a save gives the old and new port in one message; the private key path never appears in any message; data of another BoostConfig type yields an error naming the access point and still throws InvalidCastException; and null data passes through without a new exception. It should also confirm that SavingStarted still returns the very object that was loaded, and still marks the restart.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using Drarerex.Ngp.BusinessLayer.Configuration.IpintImpl.Localization;
 using ConfiguratorInterface;
@@ -30,11 +31,21 @@
         /// with isCreating true, because Load() is then skipped.
         /// </summary>
         private HttpServerConfig _config = new HttpServerConfig();
+        /// <summary>
+        /// Access point given to the constructor; identifies the unit in trace messages.
+        /// </summary>
+        private readonly string _tracedAccessPoint;
+        /// <summary>
+        /// Text of the settings as last loaded or handed out for saving. Kept because _config is
+        /// the loaded object itself, so its earlier values are lost once it is edited.
+        /// </summary>
+        private string _lastTracedSettings = "nothing loaded";
 
         public WebServerUnit(string accessPoint, TradingHelper tradingHelper, GuiClient.AdminClientHelper adminHelper, bool isCreating = false)
             : base(isCreating, accessPoint, adminHelper)
         {
             _tradingHelper = tradingHelper;
+            _tracedAccessPoint = accessPoint;
 
             if (!isCreating) Load();
         }
@@ -225,14 +236,29 @@
             // Set before the config is handed out, and nothing in this class clears it again.
             IsRestartRequired = true;
             data = _config;
+
+            string settings = DescribeSettings(_config);
+            Trace.TraceInformation("WebServerUnit '{0}': saving, restart required. Now: {1}. Before: {2}.",
+                _tracedAccessPoint, settings, _lastTracedSettings);
+            _lastTracedSettings = settings;
         }
 
         internal override void LoadFinished(BoostConfig data, SMetaConfig metaConfig, IEnumerable<SOffer> metaOffers)
         {
+            // Only reports the mismatch; the cast below still throws.
+            if (data != null && !(data is HttpServerConfig))
+            {
+                Trace.TraceError("WebServerUnit '{0}': stored data is {1}, expected {2}.",
+                    _tracedAccessPoint, data.GetType().FullName, typeof(HttpServerConfig).FullName);
+            }
+
             HttpServerConfig config = (HttpServerConfig)data;
             // The loaded object itself becomes the edited config. The cast throws if the stored
             // data is not an HttpServerConfig.
             _config = config;
+
+            _lastTracedSettings = DescribeSettings(config);
+            Trace.TraceInformation("WebServerUnit '{0}': loaded. {1}.", _tracedAccessPoint, _lastTracedSettings);
         }
 
         protected override void getApplicationWeightPerLauncher(out int num, out int den)
@@ -247,6 +273,21 @@
             base.dispose(disposing);
         }
 
+        /// <summary>
+        /// One-line text of the settings for trace messages. The private key is reported only as
+        /// set or not set, so replacing one key file with another does not show. Accepts null,
+        /// because LoadFinished stores a null config as it is.
+        /// </summary>
+        private static string DescribeSettings(HttpServerConfig config)
+        {
+            if (config == null) return "no configuration";
+
+            return string.Format(
+                "Port={0}, RtspPort={1}, SSLPort={2}, Prefix='{3}', EnableCORS={4}, CertificateFile='{5}', PrivateKeyFile {6}",
+                config.Port, config.RtspPort, config.SSLPort, config.Prefix, config.EnableCORS, config.CertificateFile,
+                string.IsNullOrEmpty(config.PrivateKeyFile) ? "not set" : "set");
+        }
+
         #endregion Перегрузки
     }
 }
